When a client asks an XPSession for a remote method whose fingerprint is not registered, the lookup returns null and leaves no record. Operators need a diagnostic warning naming the requested fingerprint and the kind of lookup, so mismatched clients can be diagnosed. Lookup results must stay unchanged.

Both GetRemoteMethodStatic and GetRemoteMethod index ms_Methods and cast whatever comes back. A Hashtable returns null for a key it does not hold, and the cast lets that null through, so a miss looks like any other return. The requested string is known exactly at that point, yet nothing records it. Whatever the dispatcher does with the null afterwards, it probably cannot tell an operator as directly which fingerprint this session type lacked.

I want the warning at the lookup itself, because that is where the requested fingerprint and the failed match meet. The two methods hold the same expression, so I move it into one private helper and pass a short word saying which lookup was used. That keeps the wording identical and still lets a reader tell the two paths apart. Throwing on a miss would be louder, but null is the present contract and callers probably test for it. I use the platform's Trace class, written with its full name so it cannot clash with a type in the framework's own namespaces.

Take the fingerprint "Ping", assuming it is registered: the handler comes back today, and it comes back afterwards with no message. Take "Pong", assuming it is not: today the result is null and silence. Afterwards the result is still null, and an instance lookup also writes: XPSession: no remote method is registered for fingerprint "Pong" (instance lookup). The quotes make a stray space or an empty fingerprint visible. A null fingerprint still fails with ArgumentNullException from the Hashtable, before the warning is reached.

If a dispatcher tries both lookups for one request, a miss gives two warnings, which the lookup word explains. Trace calls are compiled in only when TRACE is defined, so the build settings have to be checked. The header comment describes the lookup result and has to mention the warning. A test should attach a trace listener, and pin down null plus one warning for a miss through each method, and no warning for a hit.

@@ -1,8 +1,9 @@
 /*
  * Dispatch layer for XPSession's remote methods. The static constructor copies the base method
  * table and adds one XRemoteMethod per session call, keyed by a fingerprint string; fingerprint
- * lookup returns the handler, or null when the fingerprint is absent. Each handler reads its
- * arguments from the request, releases them, calls the abstract method and sends a response.
+ * lookup returns the handler; for an absent fingerprint it writes a trace warning and returns
+ * null. Each handler reads its arguments from the request, releases them, calls the abstract
+ * method and sends a response.
  * Instance handlers hold the object's SyncRoot lock for the whole call; the static Heartbeat
  * handler takes no lock.
  */
@@ -71,13 +72,24 @@
         /// </summary>
         public static XRemoteMethod GetRemoteMethodStatic ( string i_fingerprint )
         {
-			return ( XRemoteMethod ) XPSessionSkeleton.ms_Methods[ i_fingerprint ];
+			return XPSessionSkeleton.FindRemoteMethod ( i_fingerprint, "static" );
         }
 
         public override XRemoteMethod GetRemoteMethod ( string i_fingerprint )
         {
-			return ( XRemoteMethod ) XPSessionSkeleton.ms_Methods[ i_fingerprint ];
-        }
+			return XPSessionSkeleton.FindRemoteMethod ( i_fingerprint, "instance" );
+        }
+
+		private static XRemoteMethod FindRemoteMethod ( string i_fingerprint, string i_lookupKind )
+		{
+			XRemoteMethod method = ( XRemoteMethod ) XPSessionSkeleton.ms_Methods[ i_fingerprint ];
+			if ( method == null )
+			{
+				// The caller only gets null, so the requested fingerprint is recorded here.
+				System.Diagnostics.Trace.TraceWarning ( "XPSession: no remote method is registered for fingerprint \"{0}\" ({1} lookup).", i_fingerprint, i_lookupKind );
+			}
+			return method;
+		}
 
 		private static void Xml_SetData_1 ( ServerObjectBase i_object, IRequest i_context ) 
 		{
